The three ad bundles for banners, interstitials and rewarded ads each repeat the same scaffolding: a public `show` field, its own copy of the constructor line that stores it, and a separate comment explaining it. They differ only in the shape of `show` and in the one extra function each kind of ad needs, but nothing in the code says that `show` is the common part. The shared part should be written once, and each bundle should state only what is particular to it. Existing constructors, field names and behaviour must stay exactly as they are.

Today `BannerFns`, `InterstitialFns` and `IncentivizedFns` are three unrelated classes with the same structure. Each declares `public readonly ... show`, a second member (`hide`, `refresh` or `has`), and a constructor that assigns both from its arguments. The only real differences are the type of `show`: `Fn<BannerCfg.Type, bool>` for banners, `Fn<bool>` for interstitials, and `Fn<Future<bool>>` for rewarded ads. The companion member also differs in name and meaning.

So the common idea, that every bundle is "the thing that shows an ad, plus whatever else that kind of ad needs", is expressed three times by hand. A fourth kind of ad would mean copying the pattern again. A change to how `show` is held, such as its documentation, would have to be repeated in three places. The comments have already drifted in form. The banner one is a multi-line summary about LORVARELAds stopping at the first true. The interstitial one is a one-line summary. The rewarded one describes the future's completion.

I want one generic base class, `AdFns<ShowFn>`, that owns the `show` field and a protected constructor that stores it. Each bundle then derives from it with its concrete function type. `BannerFns` becomes `AdFns<Fn<BannerCfg.Type, bool>>` plus `hide`. `InterstitialFns` becomes `AdFns<Fn<bool>>` plus `refresh`. `IncentivizedFns` becomes `AdFns<Fn<Future<bool>>>` plus `has`. Each constructor passes its show argument to `base(...)` and assigns only its own extra member. I make the base abstract because nobody should build a bare bundle that has a show function and nothing else.

I considered going further with a base generic in two parameters, one for `show` and one for the second function. I rejected it because the second members do not share a meaning. `hide` undoes a banner, `refresh` preloads an interstitial, and `has` is polled every frame for readiness. One name for all three would hide more than it shows, and each of those fields must keep its current name anyway. `show`, by contrast, really is the same concept in all three: LORVARELAds calls it to display the ad, and the result says whether that worked.

Compatibility is the main constraint. The ad network classes construct these bundles positionally, as in `new InterstitialFns(` and `new IncentivizedFns(` from InMobi, Leadbolt, StartApp and Vungle, and they wrap them in options. I keep every constructor's parameter list and parameter names exactly as they are: `showBannerFn, hideBannerFn`, `refreshInterstitialFn, showInterstitialFn`, `hasIncentivizedFn, showIncentivizedFn`. That way positional and named calls both keep compiling. The `show` field keeps its name, its public readonly visibility and its concrete type in each subclass, because a field inherited from `AdFns<Fn<bool>>` is seen as `Fn<bool>` on `InterstitialFns`. Code that calls `fns.show()` or passes `fns.show` along therefore sees no difference. The `Option<BannerFns>`, `Option<InterstitialFns>` and `Option<IncentivizedFns>` types on `IAdNetworkProvider` and `BaseAdNetworkProvider` do not change either.

There is one subtle ordering change. Previously `InterstitialFns` assigned `refresh` before `show`, and `IncentivizedFns` assigned `has` before `show`. Now the base constructor runs first, so `show` is stored before the other field. Both are plain field stores with no side effects and nothing reads them during construction, so no caller can observe the order.

Take `new InterstitialFns(refreshFn, showFn)` as an example. Under the present lines the object ends with `refresh == refreshFn` and `show == showFn`. Under the new lines the same call goes through `base(showInterstitialFn)`, which sets `show` to `showFn`, and then sets `refresh` to `refreshFn`. The end state is identical. Likewise, `new BannerFns(s, null)` still yields `show == s` and `hide == null`. If a caller passes null for a show function, `show` is still null. The base does not add a guard, and I do not want it to, because that would change behaviour beyond the refactor.

The per-type documentation of `show` cannot stay on a field that no longer appears in each class, but it must not be lost. It says that LORVARELAds stops trying providers once a banner `show` returns true, that the interstitial `show` returns whether one was shown, and that the rewarded `show` completes with whether the ad was watched. I move each of these statements to the class summary of the corresponding bundle and phrase it in terms of `show`, so a reader of `BannerFns` still learns what its `show` result means. The `refresh` and `has` comments describe fields that stay where they are, so they remain unchanged.

The file header explains how bundles and `BaseAdNetworkProvider` fit together. It should also say that each bundle's show function comes from the shared base; otherwise a reader looking for `show` on `BannerFns` would not know where to find it. Nothing else in the header becomes false. The text about null bundles turning into none and about the StartApp listener classes stays accurate.

I leave the StartApp listener classes alone. They also consist of constructor boilerplate around Actions, but they model SDK callbacks, not ad bundles, and they have no `show` concept. Folding them into the same hierarchy would be a false abstraction. `BaseAdNetworkProvider` is also untouched. Its three `F.opt` calls are the intended conversion of missing bundles to none and already read clearly.

A test should pin down that each bundle built through its public constructor exposes exactly the functions it was given. It should check that `show` on `BannerFns`, `InterstitialFns` and `IncentivizedFns` is the very delegate passed in, and that `hide`, `refresh` and `has` are likewise the passed-in delegates. It should also check that passing null for the secondary function still produces a bundle with that field null. A compile-level check is useful too: a named-argument call such as `new IncentivizedFns(hasIncentivizedFn: h, showIncentivizedFn: s)` must still build, which guards the parameter names that providers may rely on.

@@ -1,6 +1,7 @@
 /*
  * Defines what each ad network provider offers: its network plus an optional banner, interstitial
- * and rewarded-ad bundle of functions. BaseAdNetworkProvider turns bundles that were not passed
+ * and rewarded-ad bundle of functions; each bundle takes its show function from AdFns.
+ * BaseAdNetworkProvider turns bundles that were not passed
  * into none. Callers then test a provider's abilities with map and each, not with null checks. The
  * StartApp listener classes hold callbacks for its SDK events.
  */
@@ -27,44 +28,55 @@
     Option<IncentivizedFns> incentivized { get; }
   }
 
-  public class BannerFns {
-    /// <summary>
-    /// LORVARELAds treats true as a banner shown and tries no further provider.
-    /// </summary>
-    public readonly Fn<BannerCfg.Type, bool> show;
+  /// <summary>
+  /// What every bundle of ad functions shares: the function that shows the ad. Each bundle
+  /// picks the shape of that function and adds what else its kind of ad needs.
+  /// </summary>
+  public abstract class AdFns<ShowFn> {
+    public readonly ShowFn show;
+
+    protected AdFns(ShowFn show) {
+      this.show = show;
+    }
+  }
+
+  /// <summary>
+  /// show gets the banner type; LORVARELAds treats true as a banner shown and tries no further
+  /// provider.
+  /// </summary>
+  public class BannerFns : AdFns<Fn<BannerCfg.Type, bool>> {
     public readonly Action hide;
 
-    public BannerFns(Fn<BannerCfg.Type, bool> showBannerFn, Action hideBannerFn) {
-      show = showBannerFn;
+    public BannerFns(Fn<BannerCfg.Type, bool> showBannerFn, Action hideBannerFn) : base(showBannerFn) {
       hide = hideBannerFn;
     }
   }
 
-  public class InterstitialFns {
+  /// <summary>
+  /// show returns true when an interstitial was shown.
+  /// </summary>
+  public class InterstitialFns : AdFns<Fn<bool>> {
     /// <summary>
     /// Called at start-up and after each midgame attempt, so a provider can load its next ad.
     /// </summary>
     public readonly Action refresh;
-    /// <summary>True when an interstitial was shown.</summary>
-    public readonly Fn<bool> show;
 
-    public InterstitialFns(Action refreshInterstitialFn, Fn<bool> showInterstitialFn) {
+    public InterstitialFns(Action refreshInterstitialFn, Fn<bool> showInterstitialFn) : base(showInterstitialFn) {
       refresh = refreshInterstitialFn;
-      show = showInterstitialFn;
     }
   }
 
-  public class IncentivizedFns {
+  /// <summary>
+  /// show returns a future that completes with whether the ad was watched.
+  /// </summary>
+  public class IncentivizedFns : AdFns<Fn<Future<bool>>> {
     /// <summary>
     /// Polled every frame by LORVARELAds to publish whether a rewarded ad is ready.
     /// </summary>
     public readonly Fn<bool> has;
-    /// <summary>Completes with whether the ad was watched.</summary>
-    public readonly Fn<Future<bool>> show;
 
-    public IncentivizedFns(Fn<bool> hasIncentivizedFn, Fn<Future<bool>> showIncentivizedFn) {
+    public IncentivizedFns(Fn<bool> hasIncentivizedFn, Fn<Future<bool>> showIncentivizedFn) : base(showIncentivizedFn) {
       has = hasIncentivizedFn;
-      show = showIncentivizedFn;
     }
   }
 
